The article list shows at most three quality tables per article. If an article is linked to a fourth or fifth, those names are silently left out, so the row looks complete when it is not. Every linked quality table should be visible in the list: the first three where they are today, and any further ones together in one additional field of the same row. This should hold after loading or searching, after creating or editing an article, and for articles brought back with the recover button, without a manual refresh.

The list gets its quality names from a join over all article links, sorted by article, then by QT_TAB_KURZ, name and id. For each link, the loop finds the matching grid row and puts the name into the first of Q1, Q2 and Q3 that is still DBNull. The chain ends with the test on Q3 and has no final branch, so a fourth name is read from the database and then thrown away.

That is more than a cosmetic limit, because nothing in the row hints at the loss. Article 17 with links A, B, C and D shows Q1=A, Q2=B and Q3=C, exactly like an article that really has only those three. Someone checking which tables apply gets a wrong answer that looks right.

I want one more text column that takes everything the first three cannot hold. With it, article 17 keeps A, B and C where they are and shows D in the new column. With a fifth link E, the new column reads "D, E". An article with two links still shows them in Q1 and Q2, and its new column stays empty.

Adding Q4, Q5 and so on would follow the existing pattern, but it only moves the limit and widens a grid that already has many columns. A bare count of further tables would warn the user without saying which ones they are. A comma-separated list of names has no upper limit and costs a single column.

The new data column goes in after Q3. The column setup in OnLoad works by position, and its comment warns that a change in column order moves every caption. Appending at the end leaves the existing positions alone. The Q columns are addressed by name, so I set the caption and width of the new one by name as well. It also gets the same clean-up step before rebinding as its three neighbours.

The slot logic moves into a small helper that walks Q1, Q2, Q3 and then the overflow column, and fills the first one that is DBNull. Only when all four are occupied does it append with a comma. A link whose name is DBNull behaves as it does today: it leaves the slot free for the next name. In the append step such a name is skipped, so no stray separator appears.

Searching is only one way a row gets its texts. After the dialog closes with OK, OnNew and OnEdit copy QualityText1 to QualityText3 into the row. Those are three texts, so the dialog cannot say what belongs in the overflow column. If I left that column alone, a new article would show nothing there and an edited one could keep an outdated list until the next search.

My first idea was to keep the dialog texts and put every link after the third into the overflow column. That fails in one case. Suppose article 17 has A, B, C and D and the user clears C, so the dialog returns A, B and an empty text. The stored links are then A, B and D, and D is now third in the sort order. Counting positions would leave the overflow column empty, while Q3 holds the empty text, so D would vanish again.

So I compare names instead. The texts already in Q1 to Q3 are collected, and each stored link of the article that matches one of them is ticked off once. Whatever is left over is passed to the slot helper. In the example, A and B are ticked off and D remains. Q3 is an empty string and not DBNull, so D lands in the overflow column. If the dialog delivers DBNull for the cleared slot, D moves up into Q3, which is also where the next search puts it. Ticking off only once matters because two quality tables could share a name, and the second must still appear.

This relies on two things that still have to be checked in the dialog: that its texts are the same names as QT_TAB_NAME, and that the links are stored by the time the base call has returned. Both are probably so, since the texts go into the same columns the search fills with those names. If the links were written later, the overflow column could show an outdated name until the next search, but Q1 to Q3 would still hold any text the dialog supplied.

The recover button is the third way. It adds a grid row and copies the selected row's ItemArray into it. The Q columns exist only in the in-memory table, so that array most likely carries no quality names, and a restored article comes up with blank quality fields. With nothing in Q1 to Q3, the same comparison ticks nothing off, and the helper fills A, B, C and then D, just like a search. I do this before the row is committed and written, next to where column 30 is reset. This means Q1 to Q3 are also filled for restored articles, which is a visible change, and a welcome one.

The join itself moves unchanged into its own method so all these places share one statement and one sort order. After an edit it reads the links of every article although only one is needed. I considered a condition on ART_ID, but that would mean a second variant of the statement to keep in step, and every search that finds rows already runs the full join. For the recover button I read the links once before the loop, not once per selected article. The search path still skips the query when the result has no rows.

Matching in the new comparison is done on ART_ID converted to decimal, so it does not matter whether the two tables deliver different numeric types. The existing filter puts the id into its expression without quotes, so it is numeric already. If a row has no id yet, the comparison stops after clearing the overflow column, and the dialog texts stay as they were set.

A test should pin down articles with two, three, four and five links after a search, expecting an empty overflow for the first two, "D" for the third and "D, E" for the last. It should also cover clearing one of the first three tables in the dialog while a fourth exists, two links with the same name, a link with a DBNull name, and a restored article that has four links. For three or fewer links, Q1 to Q3 after a search must match what they show now.

@@ -1,6 +1,7 @@
 /*
- * Shows article master data in a grid and adds three text columns, Q1 to Q3, that list the quality
- * tables linked to each article. OnLoad binds the data first, then sets up the columns by position
+ * Shows article master data in a grid and adds four text columns that list the quality tables
+ * linked to each article: Q1 to Q3 hold the first three, QRest holds all further ones.
+ * OnLoad binds the data first, then sets up the columns by position
  * and creates the writer that OnDelete and the recover button use. New and edit go through the
  * frmArtikelEdit dialog and copy its quality texts back into the row. Delete marks an article that
  * is still in use as deleted and removes an unused one for real. After any change, the cached
@@ -98,8 +99,10 @@
 			this.gridViewList.Columns[29].Caption = "Herkunft";
 			this.gridViewList.Columns[29].Visible = true;
 
-			// Q1 to Q3 can be found by name here only because UpdateDataSource(true) added them to
-			// the bound table.
+			// The Q columns can be found by name here only because UpdateDataSource(true) added
+			// them to the bound table.
+			this.gridViewList.Columns[QRest].Caption = "Weitere Q";
+			this.gridViewList.Columns[QRest].Width = 100;
 			this.gridViewList.Columns["Q1"].Width = 50;
 			this.gridViewList.Columns["Q2"].Width = 50;
 			this.gridViewList.Columns["Q3"].Width = 50;
@@ -131,6 +134,11 @@
 			{
 				this.gridViewList.Columns.Remove(q3Col);
 			}
+			DevExpress.XtraGrid.Columns.GridColumn qRestCol = this.gridViewList.Columns.ColumnByName(QRest);
+			if (qRestCol != null)
+			{
+				this.gridViewList.Columns.Remove(qRestCol);
+			}
 
 			if (showQ)
 			{
@@ -139,44 +147,23 @@
 				table.Columns.Add("Q1", typeof(string));
 				table.Columns.Add("Q2", typeof(string));
 				table.Columns.Add("Q3", typeof(string));
+				table.Columns.Add(QRest, typeof(string));
 
 				// "Qualitätstabellentabelle" nachladen
 				if (table.Rows.Count > 0)
 				{
-					ISQLQuery query = dbInstance.CreateQuery();
-					// The join reads the quality links of all articles, not just the searched
-					// ones. It is sorted by article, then QT_TAB_KURZ, name and id, so that order
-					// decides which names go into Q1, Q2 and Q3.
-					query.ExecuteCommand("SELECT MAP_ARTIKEL.ART_ID, MAP_QT_TAB.QT_TAB_ID, MAP_QT_TAB.QT_TAB_NAME FROM ((" +
-						" MAP_ARTIKEL INNER JOIN MAP_ART_QT_TAB ON MAP_ARTIKEL.ART_ID = MAP_ART_QT_TAB.ART_ID ) INNER JOIN MAP_QT_TAB ON " + 
-						"MAP_ART_QT_TAB.QT_TAB_ID = MAP_QT_TAB.QT_TAB_ID ) ORDER BY MAP_ARTIKEL.ART_ID, MAP_QT_TAB.QT_TAB_KURZ, " +
-						"MAP_QT_TAB.QT_TAB_NAME, MAP_QT_TAB.QT_TAB_ID", SQLQueryType.SQLSelect, false, false);
-
-					DataTable tableQ = query.GetTable();
+					DataTable tableQ = LoadQualityLinks();
 					tableQ.TableName = "PELVIVEL_ART_QT";
 
 					for (int r=0; r< tableQ.Rows.Count; r++)
 					{
 						// Links to articles that are not in the current result, or that match more
 						// than one row, are skipped. For example, if article 17 has links A, B, C
-						// and D in sort order, it gets Q1=A, Q2=B and Q3=C, and D is dropped
-						// because all three slots are already filled.
+						// and D in sort order, it gets Q1=A, Q2=B and Q3=C, and D goes into QRest.
 						DataRow[] Q_rows = table.Select("ART_ID = " + tableQ.Rows[r]["ART_ID"].ToString());
 						if (Q_rows != null && Q_rows.Length == 1)
 						{
-							DataRow Qrow = Q_rows[0];
-								if (Qrow["Q1"] == System.DBNull.Value)
-								{
-									Qrow["Q1"] = tableQ.Rows[r]["QT_TAB_NAME"];
-								}
-								else if (Qrow["Q2"] == System.DBNull.Value)
-								{
-									Qrow["Q2"] = tableQ.Rows[r]["QT_TAB_NAME"];
-								}
-								else if (Qrow["Q3"] == System.DBNull.Value)
-								{
-									Qrow["Q3"] = tableQ.Rows[r]["QT_TAB_NAME"];
-								}
+							AddQualityText(Q_rows[0], tableQ.Rows[r]["QT_TAB_NAME"]);
 						}
 					}
 
@@ -187,6 +174,70 @@
 			gridData.DataSource = table;
 		}
 
+
+		/// <summary>
+		/// Column for the names of all linked quality tables that do not fit into Q1 to Q3.
+		/// </summary>
+		private const string QRest = "QRest";
+
+		/// <summary>
+		/// Reads the quality links of all articles. They are sorted by article, then QT_TAB_KURZ,
+		/// name and id, so that order decides which names go into Q1, Q2, Q3 and QRest.
+		/// </summary>
+		private DataTable LoadQualityLinks()
+		{
+			ISQLQuery query = dbInstance.CreateQuery();
+			query.ExecuteCommand("SELECT MAP_ARTIKEL.ART_ID, MAP_QT_TAB.QT_TAB_ID, MAP_QT_TAB.QT_TAB_NAME FROM ((" +
+				" MAP_ARTIKEL INNER JOIN MAP_ART_QT_TAB ON MAP_ARTIKEL.ART_ID = MAP_ART_QT_TAB.ART_ID ) INNER JOIN MAP_QT_TAB ON " +
+				"MAP_ART_QT_TAB.QT_TAB_ID = MAP_QT_TAB.QT_TAB_ID ) ORDER BY MAP_ARTIKEL.ART_ID, MAP_QT_TAB.QT_TAB_KURZ, " +
+				"MAP_QT_TAB.QT_TAB_NAME, MAP_QT_TAB.QT_TAB_ID", SQLQueryType.SQLSelect, false, false);
+			return query.GetTable();
+		}
+
+		/// <summary>
+		/// Puts the text into the first free Q column, or appends it to QRest if none is free.
+		/// </summary>
+		private static void AddQualityText(DataRow row, object text)
+		{
+			foreach (string column in new string[] { "Q1", "Q2", "Q3", QRest })
+			{
+				if (row[column] == DBNull.Value)
+				{
+					row[column] = text;
+					return;
+				}
+			}
+			if (text != DBNull.Value)
+			{
+				row[QRest] = row[QRest].ToString() + ", " + text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds QRest and adds every linked quality table that Q1 to Q3 do not show yet.
+		/// </summary>
+		private static void AddMissingQualityTexts(DataRow row, DataTable links)
+		{
+			row[QRest] = DBNull.Value;
+			if (row["ART_ID"] == DBNull.Value)
+			{
+				return;
+			}
+
+			decimal artId = Convert.ToDecimal(row["ART_ID"]);
+			System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>(
+				new string[] { row["Q1"].ToString(), row["Q2"].ToString(), row["Q3"].ToString() });
+			foreach (DataRow link in links.Rows)
+			{
+				object text = link["QT_TAB_NAME"];
+				// Remove ticks off each shown text only once, so a second table of the same name
+				// is still added.
+				if (Convert.ToDecimal(link["ART_ID"]) == artId && text != DBNull.Value && !shown.Remove(text.ToString()))
+				{
+					AddQualityText(row, text);
+				}
+			}
+		}
 
 		protected override void OnNew(XGridRowCancelEventArgs e)
 		{
@@ -220,10 +271,12 @@
 			if (!e.Cancel)
 			{
 				// The quality texts are copied from the dialog only after base.OnNew has run. The
+				// dialog has just three of them, so further links are read from the database. The
 				// cached lookup is then invalidated so later article lookups load fresh data.
 				e.RowData["Q1"] = edit.QualityText1;
 				e.RowData["Q2"] = edit.QualityText2;
 				e.RowData["Q3"] = edit.QualityText3;
+				AddMissingQualityTexts(e.RowData, LoadQualityLinks());
 				this.dbInstance.InvalidateCachedQueryTable(ARTIKEL.LookUpStatement(System.DBNull.Value));
 			}
 		}
@@ -242,6 +295,7 @@
 				e.RowData["Q1"] = edit.QualityText1;
 				e.RowData["Q2"] = edit.QualityText2;
 				e.RowData["Q3"] = edit.QualityText3;
+				AddMissingQualityTexts(e.RowData, LoadQualityLinks());
 				this.dbInstance.InvalidateCachedQueryTable(ARTIKEL.LookUpStatement(System.DBNull.Value));
 			}
 		}
@@ -345,6 +399,8 @@
 				// For each selected article, a new grid row is created and filled with all of the
 				// selected row's values. Column 30 is reset to 0 so the article no longer counts
 				// as deleted, and the row is then written with writer.Update.
+				// The quality links are read once and fill the Q columns of every restored row.
+				DataTable links = LoadQualityLinks();
 				for (int i=0; i < rd.CountSelectedRows; i++)
 				{
 					base.UnselectAllRows();
@@ -352,6 +408,7 @@
 					DataRow row = gridViewList.GetDataRow(gridViewList.FocusedRowHandle);
 					row.ItemArray = rd.GetSelectedDataRow(i).ItemArray;
                     row[30] = 0;
+					AddMissingQualityTexts(row, links);
 					gridViewList.UpdateCurrentRow();
 					writer.Update(row);
 				}
